When listing object labels or queuing a modification-tracking command fails, the exception that reaches the caller comes straight from the database or the service bus. It says nothing about which objects were involved, so a failure in a log cannot be tied to a request. Both operations should fail with an InvalidOperationException whose message says what was attempted and for which objects, including the label name prefix if one was given, with the original exception kept as the inner one. Messages must stay readable for large id sets. Cancellation must still surface as it does now, and successful results must not change.

Both operations here end in a call to something outside the process, and neither adds anything when that call fails. GetObjectLabels awaits ToListAsync directly, and TrackModification awaits Send on the service bus directly. Whatever the database provider or the transport throws goes to the caller unchanged. Such an exception probably describes a timeout or a lost connection, but it cannot be relied on to name the object ids, the label prefix or the object type, all of which are at hand in these methods as parameters. This is the right place to add them.

I wrap the failure in an InvalidOperationException and keep the original as the inner exception. Putting the values into the Data dictionary and rethrowing would preserve the exception type, but many log formats leave Data out, and the message is what people read first. The cost is that code catching a provider or transport exception type from these methods now has to look at InnerException. Both IObjectLabelService and IObjectLabelSharedService are registered to this class, so callers through either one are affected, and it still has to be checked whether any of them filter on the old types. Retries that EF Core makes inside ToListAsync are unaffected, since the wrapping happens outside that call.

Cancellation needs care. The query runs with the service's CancellationToken, and a cancelled request is not a failed one, so OperationCanceledException has to pass through. Some database providers report a cancelled command as their own error type instead, so the filter on the query also lets everything through once cancellation has been requested on the token. Send receives no token here, so for the command I only exclude OperationCanceledException. Using exception filters rather than catching and rethrowing means those exceptions are never intercepted at all.

The message for the label query has to describe the ids, and objectIds is only an IEnumerable. It is already enumerated by Any and again when the query is evaluated. Enumerating it once more in the catch block could run a lazy source again, and an error there would hide the real one. I therefore copy the ids into a list after the existing null-or-empty check and use that list for both the query and the message. The condition stays the same: the object id is in the set and the label is not a system label. The null return for a null or empty set comes earlier and stays as it is.

Id sets can be large, so the message gives the full count but prints at most five ids. Take three ids and the token "reg" with a command that times out. Today the caller gets only the provider's exception. With the new lines the message begins "Failed to list labels for 3 object(s)", followed by the three ids in parentheses and "with name prefix 'reg'", and the timeout is the inner exception. With seven ids the count reads 7, five ids are printed and ", ..." follows. A blank token applies no filter, so the message then says "without a name prefix", using the same IsNullOrWhiteSpace test as the query.

For TrackModification the message gives the object type and the id, which are exactly the values placed on the command. If the bus refuses the send, the caller today sees only the transport's error; afterwards it sees "Failed to queue modification tracking for" with the type and id, and that error inside. I keep the building of the command and UseCommandContext outside the try block, because a fault there is not a failed send and should not be reported as one. The failure still reaches the caller, because swallowing it would silently lose a tracking record.

Tests should pin down that a throwing bus yields an InvalidOperationException whose message contains the type and id and whose InnerException is the very instance thrown, and that an OperationCanceledException from the bus arrives unwrapped. For the query, they should cover a failing database with and without a prefix, the boundary between five and six ids, and a cancelled token. A successful call should still return distinct names in order. The header comment describes what both methods do, so it should mention how they fail as well.

@@ -2,7 +2,9 @@
  * Lists the distinct, non-system label names attached to a set of objects, with optional prefix
  * filtering, and queues a modification-tracking command on the service bus. The label query starts
  * from the base service's queryable and runs with the service's cancellation token. The tracking
- * method attaches the current operation context to the command before sending it.
+ * method attaches the current operation context to the command before sending it. A failed query or
+ * send is rethrown as an InvalidOperationException that names the objects involved and keeps the
+ * original exception as its inner exception; cancellation is passed through unwrapped.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +31,12 @@
         // null.
         if (objectIds == null || !objectIds.Any()) return null;
         
+        // The ids are copied once so that the query and any error message describe the same set.
+        var requestedIds = objectIds.ToList();
+
         // System labels are excluded, so only user-facing labels are returned.
         var query = GetQueryable()
-            .Where(entity => objectIds.Contains(entity.ObjectId) && !entity.SystemLabel);
+            .Where(entity => requestedIds.Contains(entity.ObjectId) && !entity.SystemLabel);
 
         if (!string.IsNullOrWhiteSpace(searchToken))
         {
@@ -41,11 +46,19 @@
 
         // The same name on several objects collapses to one entry, and the results are sorted by
         // name.
-        return await query
-            .Select(entity => entity.Name)
-            .Distinct()
-            .OrderBy(label => label)
-            .ToListAsync(CancellationToken);
+        try
+        {
+            return await query
+                .Select(entity => entity.Name)
+                .Distinct()
+                .OrderBy(label => label)
+                .ToListAsync(CancellationToken);
+        }
+        // Some providers report a cancelled command as their own error, so the token is checked too.
+        catch (Exception ex) when (ex is not OperationCanceledException && !CancellationToken.IsCancellationRequested)
+        {
+            throw new InvalidOperationException(BuildLabelQueryError(requestedIds, searchToken), ex);
+        }
     }
 
     public async Task TrackModification(ObjectType objectType, Guid objectId)
@@ -58,6 +71,24 @@
             ObjectId = objectId,
         }.UseCommandContext(_operationContextAccessor);
         
-        await _simpleServiceBus.Send<TrackModification>((ICommand)command);
+        try
+        {
+            await _simpleServiceBus.Send<TrackModification>((ICommand)command);
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            throw new InvalidOperationException($"Failed to queue modification tracking for {objectType} {objectId}.", ex);
+        }
+    }
+
+    private static string BuildLabelQueryError(List<Guid> objectIds, string? searchToken)
+    {
+        // Only the first few ids are printed, so that a large set does not flood the message.
+        const int maxPrintedIds = 5;
+        var ids = string.Join(", ", objectIds.Take(maxPrintedIds));
+        if (objectIds.Count > maxPrintedIds) ids += ", ...";
+
+        var prefix = string.IsNullOrWhiteSpace(searchToken) ? "without a name prefix" : $"with name prefix '{searchToken}'";
+        return $"Failed to list labels for {objectIds.Count} object(s) ({ids}) {prefix}.";
     }
 }
